When a report type is renamed, the dialog does not check the new name, so two types can end up with the same name even though adding a duplicate is refused. Renaming to a name that another type already uses should give the same warning as adding does and leave the dialog open. Correcting only the upper or lower case of a type's own name must still be possible. If OK is pressed in edit mode with the name untouched, nothing should be written and the dialog should close with DialogResult false, since true means a write happened.

The dialog serves two jobs, adding a TypySestav and renaming one, but only the first is protected against duplicate names. ExistsTypSestavyNazev is consulted solely inside the branch for !this.EditMode, and the comment there says outright that a rename goes straight to EditTypSestavy. The rule that a name must be free is therefore enforced at creation and forgotten afterwards. Anyone can add a type under a unique name and then rename it onto an existing one.

Two concrete cases show the gap. Suppose the types "Denní" and "Měsíční" exist. Adding "Měsíční" today reaches the lookup, which finds the name, and the warning appears with zapsat set to false. Renaming "Denní" to "Měsíční" today skips that lookup entirely and is handed to EditTypSestavy, so unless something deeper refuses it, which I should probably check, both records carry the same name. With the new code the rename passes through the same lookup, gets the same warning, and zapsat becomes false just as it does for an add.

The check cannot simply be moved in front of the mode test as it stands. In edit mode the record being renamed is itself among the stored names, so a plain lookup would find the record's own name and tell the user to pick another. ExistsTypSestavyNazev takes only a name, so I have no way to ask it to leave one record out. The exclusion has to happen in the dialog, which already holds the record in TypSestavy and can compare against its Nazev.

That comparison should ignore letter case. I do not know from here whether the lookup treats "Denní" and "denní" as equal; if it rests on a database collation it probably may. An exact comparison would then reject a user who only wants to turn "Denní" into "denní", because the lookup would match the record's own row. Treating a case-only variation as the record's own name keeps that correction possible whichever way the lookup behaves. I use an ordinal comparison that ignores case, so the outcome does not vary with the machine's culture settings.

The price is a narrow corner: if the lookup is case sensitive and the two types "Denní" and "denní" already coexist, renaming the first to exactly match the second is let through. I accept that, since such a pair is already a near-duplicate, and closing the corner would need a lookup that knows record ids. That belongs in SelbeVanine, not in this window.

The untouched name deserves its own answer. The header states that DialogResult true tells the caller a write happened, and a rename from "Denní" to "Denní" has nothing to write. Today it still goes to EditTypSestavy like any other rename. With the new code an exact match in edit mode closes the dialog with DialogResult false before any lookup or write, so the caller gets the same value as for a cancelled dialog. This test is deliberately exact: "denní" against "Denní" is a real change and must be saved.

I keep zapsat and the existing warning text. The message says the name already exists and asks for another, which is equally right for a rename, so a second wording would gain nothing. Flattening the nesting lets the refusal come first for both modes, followed by the add and rename branches, and the question of whether a name is taken moves to a small private method that holds the edit-mode exception. For an add that method goes directly to ExistsTypSestavyNazev, so adding behaves as it does now.

Callers need no change in how they open the dialog. The program sets EditMode to true and assigns TypSestavy from the selected row of dgTypySestav, which is all the comparison needs. It does lean on Nazev holding the stored name at the moment OK is pressed, so I state that on the property. If the grid were stale, an untouched name would be judged against the stale value, which matches what the user believes the name to be.

A test should pin down four renames of "Denní" while "Měsíční" exists: to "Měsíční" warns and writes nothing, to "denní" is written, to "Denní" writes nothing and gives DialogResult false, and to an unused name is written. Adding "Měsíční" must still warn and adding an unused name must still save. The lookup is static and the warning is a modal box, so these are probably easiest to go through by hand. Another user could still take a name between the lookup and the write, but adding already has that same window.

@@ -1,8 +1,10 @@
 /*
  * Dialog that adds a new TypySestav by name or, when EditMode is set, renames the one in
  * TypSestavy, which the caller must then set before showing the window. Closing with DialogResult
- * true tells the caller that a write happened.
+ * true tells the caller that a write happened; accepting a rename with the name untouched writes
+ * nothing and closes with DialogResult false. A name used by another type is refused in both modes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
             InitializeComponent();
         }
 
+        // In edit mode Nazev must hold the stored name: the entered name is compared with it to
+        // recognise an untouched name and to tell the record's own name from someone else's.
         public TypySestav TypSestavy { get; set; }
         public bool EditMode;
 
@@ -41,22 +45,26 @@
 
             var nazev = tbNazev.Text;
 
-            if (!this.EditMode)
+            // An untouched name leaves nothing to write, so the caller must not be told otherwise.
+            // The comparison is exact: a change of letter case alone is still saved.
+            if (this.EditMode && nazev == this.TypSestavy.Nazev)
             {
-                // Only a new name is checked against existing names; a rename in edit mode goes
-                // straight to EditTypSestavy.
-                if (SelbeVanine.ExistsTypSestavyNazev(nazev))
-                {
-                    MessageBox.Show("Název typu sestavy již existuje. Zadejte jiný název.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Leaving zapsat false keeps the dialog open so the user can enter a different
-                    // name.
-                    zapsat = false;
-                }
-                else
-                {
-                    SelbeVanine selbeVanine = new SelbeVanine();
-                    selbeVanine.AddTypSestavy(nazev);
-                }
+                DialogResult = false;
+                this.Close();
+                return;
+            }
+
+            if (JeNazevObsazen(nazev))
+            {
+                MessageBox.Show("Název typu sestavy již existuje. Zadejte jiný název.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Leaving zapsat false keeps the dialog open so the user can enter a different
+                // name.
+                zapsat = false;
+            }
+            else if (!this.EditMode)
+            {
+                SelbeVanine selbeVanine = new SelbeVanine();
+                selbeVanine.AddTypSestavy(nazev);
             }
             else
             {
@@ -70,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name is already used by a type other than the one being renamed.
+        /// </summary>
+        private bool JeNazevObsazen(string nazev)
+        {
+            // The lookup knows only names, so it could find the renamed record itself. A name that
+            // differs from the current one at most in letter case counts as the record's own.
+            if (this.EditMode && string.Equals(nazev, this.TypSestavy.Nazev, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return SelbeVanine.ExistsTypSestavyNazev(nazev);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.EditMode)
